The event factory fails on any extraData that is not empty but still unusable. Text that is only whitespace, the literal null, truncated JSON, or a field of the wrong type makes the JSON step throw. That exception leaves the factory and reaches the alert parsing that calls it, so one bad alert payload breaks handling of an alert whose type we do know.

Such extraData should be treated like empty extraData. The factory should return the class for that type with no data, still stamped with the alert's hash, and never an object that is only half filled.

Today the factory picks a class from the alert type, builds an instance and, only when `String.IsNullOrEmpty(extraData)` is false, hands the string to `JsonConvert.PopulateObject`. Nothing is caught there. Any failure that Newtonsoft raises goes straight out of `getEventInfo`. The call from the alert JSON code assigns the result directly to `eventInfo`, so the exception probably escapes the whole alert parse. The header and the summary promise only two outcomes, null for unlisted types and "an info with no data" for empty extraData. Other unusable input gets neither.

Several kinds of input fall into that gap. A string of spaces passes the `IsNullOrEmpty` test but holds no JSON content, so PopulateObject throws. The literal `null` is valid JSON, but it is not an object PopulateObject can write into, so that throws too. Truncated text fails in the reader, and a value of the wrong type for a mapped property fails in the serializer. All of these derive from `JsonException`, so that is the one type to catch. Anything else still propagates as it does now.

There is a second problem hidden behind the first. PopulateObject fills properties one at a time. So by the time it throws, some properties may already be set on `eventInfo`. If I simply swallowed the exception and carried on, a caller could receive an object with a path but missing later fields. That would look like real data and would not match what the extraData said.

So on failure I throw that instance away and build the event again by calling `getEventInfo(type, null, alertHash)`. That call goes through the same switch, so the class is chosen by the same rule. For the network isolation types, the constructor flag is again derived from `type == AlertTypes.NetworkIsolationOn`. With null extraData it skips the JSON step and stamps `alertHash` itself. The recursion is one level deep at most, because the inner call never reaches PopulateObject. I prefer this to pre-validating with a parsed token. Pre-parsing would read the string twice and would still miss type mismatches, which only show up while populating. I also do not return null on failure, because null already means "this type has no event info class". A listed type with bad data is a different situation.

I also change the guard to `String.IsNullOrWhiteSpace`. Blank extraData is then treated exactly like empty extraData and never reaches the serializer. The catch would cover blank input anyway, but treating blank as absent is clearer and avoids throwing for the most ordinary kind of "nothing".

Here are two examples with a RansomwareBlocked alert and hash "h1". With extraData of three spaces, the present code calls PopulateObject and the exception reaches the caller. The new code skips the JSON step and returns a ProcessAlertInfo with no path and eventHash "h1". With extraData `null` for a NetworkIsolationOff alert, the present code throws. The new code catches the serializer error, builds a fresh NetworkIsolationInfo whose flag is false, stamps "h1" and returns it. Valid object JSON behaves as before, and the alert hash still overrides any eventHash key. An unlisted type such as FullScanStarted still returns null before any JSON is looked at, even with broken extraData.

The comments need to follow the code. The header gains a sentence about unusable extraData. The summary lists blank and unreadable extraData beside empty. The isolation comment notes that the flag survives the rebuild because it comes from the type. The comment inside the populate block stays, and the catch explains why the instance is discarded. The one difference a caller notices is deliberate: these inputs now yield an event info instead of an exception.

Tests should pin each bad input: whitespace, `null`, truncated JSON and a wrong-typed field. Each one must yield the type's class with no mapped data and eventHash equal to the alert hash. NetworkIsolationOn and NetworkIsolationOff with bad data must keep their respective flags. An unlisted type with bad data must still give null, and valid JSON must still populate as before.

@@ -3,7 +3,8 @@
  * the alert's extraData string, and stamps it with the alert's hash. The switch picks the class.
  * Several types share ProcessAlertInfo or ScriptBlockedAlertInfo, and both network isolation types
  * build NetworkIsolationInfo with a flag telling which one it was. Types not listed return before
- * any JSON is read.
+ * any JSON is read. extraData that is blank or that cannot be read into the chosen class leaves
+ * the object with no data instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,9 @@
     class EventFactory
     {
         /// <summary>
-        /// Types with no event info class give null; empty extraData gives an info with no data.
+        /// Types with no event info class give null; empty or blank extraData gives an info with
+        /// no data, and so does extraData that is not a JSON object or does not fit the class.
+        /// The returned info always carries alertHash as its eventHash.
         /// </summary>
         public static EventInfoInterface getEventInfo(AlertTypes type, string extraData, string alertHash)
         {
@@ -78,7 +81,8 @@
                 case AlertTypes.NetworkIsolationOn:
                 case AlertTypes.NetworkIsolationOff:
                     // The flag is set here from the type, because this class has no public
-                    // property for PopulateObject to fill.
+                    // property for PopulateObject to fill. A rebuild after unreadable extraData
+                    // comes back through here, so the flag is right in that case too.
                     eventInfo = new NetworkIsolationInfo(type == AlertTypes.NetworkIsolationOn);
                     break;
                 default:
@@ -87,12 +91,23 @@
                     return null;
             }
 
-            if (!String.IsNullOrEmpty(extraData))
+            if (!String.IsNullOrWhiteSpace(extraData))
             {
                 // PopulateObject writes into the instance built above instead of creating one, so
                 // the chosen class and its constructor state, such as the isolation flag, are
                 // kept.
-                JsonConvert.PopulateObject(extraData, eventInfo);
+                try
+                {
+                    JsonConvert.PopulateObject(extraData, eventInfo);
+                }
+                catch (JsonException)
+                {
+                    // PopulateObject may already have set some properties before it failed, so
+                    // the half-filled instance is dropped. Building again with no extraData goes
+                    // through the same switch, so the class and the isolation flag still follow
+                    // the type, and that call stamps the hash itself.
+                    return getEventInfo(type, null, alertHash);
+                }
             }
             // The hash is set after populating, so the alert's hash wins even if extraData carries
             // an eventHash key.
